A rule item in the file-and-registry monitor list works out its rule mode from the monitoring mode only once, when it is created. If the monitoring mode changes afterwards, the item has no way to follow. A rule that denies operations can then go on showing the mode that belonged to the previous setting. Let an existing item be brought into line with a new monitoring mode, keeping its deny choice and any unsaved edits to its severity and enabled state. The caller should learn whether the displayed mode changed. The rules that items produce must stay as they are now.

The item is built from a rule and a monitoring mode, and at that moment it turns the rule's deny flag into a RuleMode. After that, RuleMode is a plain auto-property with a public setter. Nothing ties it to the monitoring mode any more, and the mode is not offered again anywhere around it. The list view model passes _settings.Value.MonitoringMode.Value when it converts a settings rule, so each item reflects the setting as it stood at conversion.

That matters because RuleMode mixes two facts. One is the user's own choice, deny or only monitor. The other is what denying means under the current monitoring mode, and the comment in GetRule says it can be either WriteToReport or Block. The first fact belongs to the rule and should survive a switch. The second belongs to the surrounding setting and goes stale as soon as that setting changes. The item needs a way to recompute the second while keeping the first.

The obvious workaround is for the caller to build the item again. Doing so from the stored rule would lose a severity or enabled state that the user has changed but not saved. Doing so from GetRule would keep those values, but it replaces the object in the list, and whatever selection or check state hangs on that object would probably have to be carried over by hand. Letting the caller assign RuleMode directly is possible today, but then every caller must know which modes count as denying. That knowledge sits in this class already, so the operation belongs here.

So I add ApplyMonitoringMode, which takes the new mode, reads the deny choice out of the current RuleMode and runs it through the same ToRuleMode conversion. Reading the choice from RuleMode, and not from a flag remembered at construction, is deliberate: RuleMode has a public setter, so the user may have changed it since. A remembered flag would quietly undo that change on the next switch. The test for denying is the one GetRule uses, RuleMode other than Monitor, so I put it in a private IsDenying and let both use it. The explanation of why both denying modes map back to true moves there with it.

Take a rule whose deny flag is true, loaded under a mode that gives WriteToReport. When the setting moves to one that gives Block, the present item still holds WriteToReport, and only a fresh item would hold Block. With the new method, IsDenying is true for WriteToReport, the conversion returns Block, RuleMode becomes Block and the result is true. GetRule gives DenyOperations true before and after, so only the displayed mode was wrong, never the rule that comes out.

Now take a rule with the deny flag false. It holds Monitor, and the existing comment says the flag comes back unchanged whatever the monitoring mode, so false must convert to Monitor in every mode. Applying any mode leaves Monitor in place and returns false. If the user had first changed the item from Monitor to WriteToReport and the switch came later, the new method would see a denying item and move it to Block, which keeps the latest choice and not the loaded one.

The return value is there because RuleMode is an auto-property and raises no notification in its own code. Whether the base class offers a hook for that still has to be checked, and I do not want to lean on a member I have not confirmed. A bool lets the list decide which items to refresh. Applying the same mode twice is harmless: the second call computes an equal value and returns false. If RuleMode had been set to a denying value that does not fit the current mode, applying that mode puts it right and returns true.

Nothing changes for existing callers. The constructor keeps its signature, RuleMode keeps its public getter and setter, and GetRule computes DenyOperations with the same comparison as before. The list view model still has to call the new method when the setting changes; until it does, items behave as they do now. I also mention the operation in the header comment and say on RuleMode that it is relative to a monitoring mode, since that is the easy thing to miss.

Tests should pin down four things: a denying item moves between WriteToReport and Block in both directions and reports true; a Monitor item stays Monitor and reports false; a RuleMode set by hand after construction is what gets carried over; and Severity, Enabled and the DenyOperations value from GetRule are the same before and after a switch. A repeated call with the same mode returning false is a cheap extra case.

@@ -1,7 +1,8 @@
 /*
  * Wraps one file-and-registry monitor rule as a list item. The constructor reads the rule's fields
  * and turns its deny flag into a RuleMode for the current monitoring mode. GetRule builds a new
- * rule from the edited values. Two items count as equal when their ids match.
+ * rule from the edited values. ApplyMonitoringMode moves an existing item to another monitoring
+ * mode and keeps its deny choice. Two items count as equal when their ids match.
  */
 namespace NorveVia.Kes.UI.Settings.ViewModel.Protection.SystemIntegrityMonitor
 {
@@ -38,22 +39,47 @@
         public string Guid { get; }
         public string Name { get; private set; }
         public EventSeverity Severity { get; set; }
+
+        /// <summary>
+        /// The deny choice as it reads in one monitoring mode. It does not follow a later change of
+        /// that mode by itself; see ApplyMonitoringMode.
+        /// </summary>
         public RuleMode RuleMode { get; set; }
 
         public FileAndRegistryMonitorRule GetRule()
         {
-            // Both WriteToReport and Block map back to DenyOperations true, so the deny flag comes
-            // back unchanged whatever the monitoring mode.
             return new FileAndRegistryMonitorRule
             {
                 Id = this.Guid,
                 Name = this.Name,
                 Severity = this.Severity,
                 Enabled = base.Enabled,
-                DenyOperations = this.RuleMode != RuleMode.Monitor,
+                DenyOperations = IsDenying(),
                 FileMonitoringScope = _fileMonitoringScope,
                 RegistryMonitoringScope = _registryMonitoringScope
             };
+        }
+
+        /// <summary>
+        /// Brings RuleMode into line with a new monitoring mode. The deny choice and all other
+        /// edited values are kept.
+        /// </summary>
+        /// <param name="monitoringMode">The monitoring mode that now applies to the rule.</param>
+        /// <returns>
+        /// True when RuleMode has changed and the item needs a refresh; otherwise false.
+        /// </returns>
+        public bool ApplyMonitoringMode(MonitoringMode monitoringMode)
+        {
+            // Starts from the current RuleMode, not from the loaded rule, because the user may have
+            // changed it since.
+            var newRuleMode = monitoringMode.ToRuleMode(IsDenying());
+            if (newRuleMode == this.RuleMode)
+            {
+                return false;
+            }
+
+            this.RuleMode = newRuleMode;
+            return true;
         }
 
         public bool EqualTo(RuleItemViewModel other)
@@ -73,5 +99,12 @@
             // A null, empty or all-blank name makes the item invalid.
             return !string.IsNullOrWhiteSpace(Name);
         }
+
+        private bool IsDenying()
+        {
+            // Both WriteToReport and Block map back to DenyOperations true, so the deny flag comes
+            // back unchanged whatever the monitoring mode.
+            return this.RuleMode != RuleMode.Monitor;
+        }
     }
 }
